A failed event post is hard to diagnose. Opening a page checks the HTTP status and shows the page's HTML when it fails, but firing an event skips that check. The event then fails later on a JSON parse error or a missing key. Both paths should handle the server's answer the same way, so a failing event reports the server's own body.

Open and Fire each wait on an HttpClient task, read the content as a string and then use it. Open asserts IsSuccessStatusCode with the HTML as the message and takes the request URI after redirects for Page. Fire skips the assertion and passes the text straight to JObject.Parse. The two request paths are the same code written twice, and the copy in Fire has lost the status check. Say a handler throws and the server answers 500 with an HTML error page. Open would fail with that page as the message. Fire fails inside JObject.Parse with an "Unexpected character" exception and hides the server's explanation. If the error body happened to be JSON, Fire would carry on and fail further down on a["hiddens"].

I want one private helper that waits on the task, reads the body, asserts success with the body as the message, and returns the body. It also hands back the final request URI as an out parameter, because Open needs it for Page and Fire does not. I considered returning the HttpResponseMessage and letting each caller read the content. That would leave the read-and-assert sequence duplicated, and the duplication is the point of the fix. Passing the task itself keeps each call site down to its GetAsync or PostAsync expression. I write the task type fully qualified so the file needs no new import.

Open behaves as before on success. Html gets the page text and Page gets the redirected path, so new Site(101) still ends on the page the sign-in redirected to. One small difference: if Open fails, Html now keeps its old value, because the assertion fires inside the helper before the assignment. The test stops at that point anyway. Fire on a success answer parses the same JSON and merges it as before. On a non-success status it now fails with an assertion whose message is the server's body. The server probably answers every event with a success status, so existing calls such as Fire("'AGREGAR'") and FireAndRefresh keep working. A useful test is to fire an unknown event at a page that rejects it with an error status. The failure message should be the server's body, not a JSON parse exception.

The helper's variable names cannot collide with the rest of Open, which uses m, name, value and k. They don't.

@@ -87,14 +87,22 @@
          Open(path);
       }
 
+      // Waits for the answer and returns its body; a failing status fails the test and shows the
+      // body as the message. reached is the request URI after redirects.
+      private string Answer( System.Threading.Tasks.Task<HttpResponseMessage> request, out Uri reached )
+      {
+         var r = request.Result;
+         string body = r.Content.ReadAsStringAsync().Result;
+         Assert.True(r.IsSuccessStatusCode, body);
+         reached = r.RequestMessage.RequestUri;
+         return body;
+      }
+
       public string Open( string path )
       {
-         var r = http.GetAsync(Url + path).Result;
-         Html = r.Content.ReadAsStringAsync().Result;
-         // A failing status fails the test and shows the page's HTML as the message.
-         Assert.True(r.IsSuccessStatusCode, Html);
+         Html = Answer(http.GetAsync(Url + path), out Uri reached);
          // The request URI after redirects, so a sign-in ends on the page it redirected to.
-         Page = r.RequestMessage.RequestUri.AbsolutePath.TrimStart('/');
+         Page = reached.AbsolutePath.TrimStart('/');
          Values.Clear();
          foreach ( Match m in Regex.Matches(Html, "<input[^>]*>") )
          {
@@ -122,8 +130,7 @@
          // set holds name and value pairs that overwrite fields before posting.
          for ( int i = 0; i < set.Length; i += 2 ) Values[set[i]] = set[i + 1];
          var body = new JObject { ["event"] = evt, ["row"] = row, ["values"] = JObject.FromObject(Values) };
-         var r = http.PostAsync(Url + Page, new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
-         var a = JObject.Parse(r.Content.ReadAsStringAsync().Result);
+         var a = JObject.Parse(Answer(http.PostAsync(Url + Page, new StringContent(body.ToString(), Encoding.UTF8, "application/json")), out _));
          // Hiddens are applied first, so a field in both takes its value from values.
          foreach ( var p in ((JObject)a["hiddens"]).Properties().Concat(((JObject)a["values"]).Properties()) ) Values[p.Name] = (string)p.Value;
          foreach ( var g in ((JObject)a["grids"]).Properties() ) Grid((JObject)g.Value);
